When a transfer or a collections entry cannot find its scheme, the error blames the group code and the scheme code together. It never says which one is missing, whether the bill type has no delinquency setup, or which account was affected. When a transfer finds the scheme but no milestone to move to, it wrongly reports a missing scheme. Collections entry says nothing at all in that case. Each failure should name what was actually missing, with the account and bill type, so that operators can correct the right configuration. Which cases count as errors must not change.

Transfer and GetCollectionsEntryMilestone both resolve a chain: the bill type gives a setup, the setup and RunCriteria.GroupCode give a group, and the group with the scheme code gives a scheme. Both test only the last link. If the scheme is null, they report that GroupCode and SchemeCode "were not able to be located", which is one sentence for three different faults. The setup is not even held in a variable, because Setups.GetSetup is nested inside the GetGroup call, so by the time the error is built nobody can tell whether it was the missing piece.

Take GroupCode G1, which exists, and SchemeCode S9, which does not, for account 1001 with bill type WATER. Today a transfer returns "GroupCode(G1) and SchemeCode(S9) were not able to be located in Transfer()". That sends someone to look for G1, which is fine, and leaves out the account. I want it to read "Transfer: Could not locate a delinquency scheme for Account(1001) and BillType(WATER): SchemeCode(S9) was not found in GroupCode(G1)."

The second fault is in the else branch of the successor lookup in Transfer. That branch runs only after a scheme has been found, yet its text says "Could not locate a DelinquencyScheme". With an empty SchemeCode, where the scheme is picked for the account, the message for the same account ends in "with SchemeCode()", which is wrong and also looks truncated. The new text is "Transfer: Could not locate a successor milestone for Account(1001) and BillType(WATER) with GroupCode(G1) and SchemeCode(none given)."

The third gap is in GetCollectionsEntryMilestone. When the balance meets MinimumEntryAmount, the successor lookup is assigned to entryMilestone and nobody looks at it there. A null leaves the method with a successful result and no trace, while an account below the minimum does at least get a log line. I publish the same milestone description through ProcessLog in that case. Returning an error would match Transfer more closely, but it would turn a run that succeeds today into one that fails, and that is a decision about batch behaviour rather than about reporting. So the result stays successful and entryMilestone stays null.

I put the scheme wording in one private method, SchemeNotLocated, and the milestone wording in another, DescribeMissingMilestone, because each is needed by both routines and two copies would drift apart. SchemeNotLocated returns a Result with the same -1L code and Error severity as now, so anything that checks failure or severity sees no difference. Only the text changes, and I should check that nothing matches on the old wording. The manager is built with a RunCriteria and kept by DelinquencyContext, so the codes can be read from the criteria rather than passed around.

The order of the tests matters. I look at the group first and consider the setup only when the group is null. If GetGroup does return a group despite a null setup, the scheme really is what is missing, and blaming the setup would be misleading. With a group in hand, an empty SchemeCode gets its own wording, since quoting an empty code as "not found" helps nobody.

I considered returning as soon as the setup or group is null, before asking for a scheme. That would be tidier, but it assumes that Schemes.GetScheme never finds anything for a null group, which still has to be checked. Working out the reason only after the scheme comes back null keeps every lookup and its order as they are. It also means that if GetScheme throws on a null group, it goes on doing so; the existing null test suggests that it probably does not.

Tests should pin one message per missing link: no setup, unknown group, unknown scheme, and empty scheme code with nothing found. Each should also assert the error severity. For Transfer, a scheme without a successor should mention the milestone and not a missing scheme. For collections entry, a balance exactly equal to the minimum with no successor should log the new line, return success and leave entryMilestone null, while a balance below the minimum should still produce only its existing line.

@@ -412,11 +412,12 @@
 		{
 			Result result = Result.Success;
 			IDelinquencyScheme delinquencyScheme = null;
-			IDelinquencyGroup delinquencyGroup = Groups.GetGroup(RunCriteria.GroupCode, Setups.GetSetup(AccountDelinquency.BillTypeKey));
+			IDelinquencySetup delinquencySetup = Setups.GetSetup(AccountDelinquency.BillTypeKey);
+			IDelinquencyGroup delinquencyGroup = Groups.GetGroup(RunCriteria.GroupCode, delinquencySetup);
 			delinquencyScheme = (string.IsNullOrEmpty(RunCriteria.SchemeCode) ? Schemes.GetScheme(_accountDelinquency, delinquencyGroup) : Schemes.GetScheme(RunCriteria.SchemeCode, delinquencyGroup));
 			if (delinquencyScheme == null)
 			{
-				result += new Result(this, -1L, ResultSeverity.Error, string.Format("GroupCode({0}) and SchemeCode({1}) were not able to be located in Transfer()", RunCriteria.GroupCode, RunCriteria.SchemeCode));
+				result += SchemeNotLocated("Transfer", delinquencySetup, delinquencyGroup);
 			}
 			if (result.IsSuccess)
 			{
@@ -431,7 +432,7 @@
 				}
 				else
 				{
-					result += new Result(this, -1L, ResultSeverity.Error, string.Format("Transfer: Could not locate a DelinquencyScheme for Account({0}) and BillType({1}) with SchemeCode({2})", _accountDelinquency.Account.AccountProxy.Number, _accountDelinquency.BillType.BillType, RunCriteria.SchemeCode));
+					result += new Result(this, -1L, ResultSeverity.Error, DescribeMissingMilestone("Transfer"));
 				}
 				// For a collections record, the stored collections row is reloaded and given the
 				// agency of the scheme reached through the record's proxy milestone. Its credit
@@ -754,24 +755,61 @@
 		{
 			Result result = Result.Success;
 			entryMilestone = null;
-			IDelinquencyGroup group = Groups.GetGroup(RunCriteria.GroupCode, Setups.GetSetup(_accountDelinquency.BillTypeKey));
+			IDelinquencySetup setup = Setups.GetSetup(_accountDelinquency.BillTypeKey);
+			IDelinquencyGroup group = Groups.GetGroup(RunCriteria.GroupCode, setup);
 			IDelinquencyScheme scheme = Schemes.GetScheme(RunCriteria.SchemeCode, group);
 			// A missing scheme is an error, but a balance below the group minimum is not: it is
 			// logged and leaves entryMilestone null. A balance equal to the minimum qualifies.
 			if (scheme == null)
 			{
-				result += new Result(this, -1L, ResultSeverity.Error, string.Format("GroupCode({0}) and SchemeCode({1}) were not able to be located in GetCollectionsEntryMilestone()", RunCriteria.GroupCode, RunCriteria.SchemeCode));
+				result += SchemeNotLocated("GetCollectionsEntryMilestone", setup, group);
 				return result;
 			}
 			if (scheme.Group.MinimumEntryAmount <= _accountDelinquency.DelinquentBalance)
 			{
 				entryMilestone = Milestones.GetSuccessorMilestone(_accountDelinquency, scheme);
+				// Also only logged, so the result stays successful.
+				if (entryMilestone == null)
+				{
+					ProcessLog.Publish("AccountDelinquencyManager", DescribeMissingMilestone("GetCollectionsEntryMilestone"));
+				}
 			}
 			else
 			{
 				ProcessLog.Publish("AccountDelinquencyManager", string.Format("GetGroup: Account#{0} did not qualify to enter delinquency for group {1}.", _accountDelinquency.Account.AccountProxy.Number, group.Code));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the error for a scheme that was not found, naming the first link of the setup,
+		/// group and scheme chain that is missing.
+		/// </summary>
+		private Result SchemeNotLocated(string operation, IDelinquencySetup setup, IDelinquencyGroup group)
+		{
+			string missing;
+			if (group == null)
+			{
+				missing = (setup == null ? "the bill type has no delinquency setup" : string.Format("GroupCode({0}) was not found", RunCriteria.GroupCode));
+			}
+			else if (string.IsNullOrEmpty(RunCriteria.SchemeCode))
+			{
+				missing = string.Format("no SchemeCode was given and no scheme was found in GroupCode({0})", RunCriteria.GroupCode);
+			}
+			else
+			{
+				missing = string.Format("SchemeCode({0}) was not found in GroupCode({1})", RunCriteria.SchemeCode, RunCriteria.GroupCode);
+			}
+			return new Result(this, -1L, ResultSeverity.Error, string.Format("{0}: Could not locate a delinquency scheme for Account({1}) and BillType({2}): {3}.", operation, _accountDelinquency.Account.AccountProxy.Number, _accountDelinquency.BillType.BillType, missing));
+		}
+
+		/// <summary>
+		/// Message for a scheme that was found but offers the account no milestone to enter.
+		/// </summary>
+		private string DescribeMissingMilestone(string operation)
+		{
+			string schemeCode = (string.IsNullOrEmpty(RunCriteria.SchemeCode) ? "none given" : RunCriteria.SchemeCode);
+			return string.Format("{0}: Could not locate a successor milestone for Account({1}) and BillType({2}) with GroupCode({3}) and SchemeCode({4}).", operation, _accountDelinquency.Account.AccountProxy.Number, _accountDelinquency.BillType.BillType, RunCriteria.GroupCode, schemeCode);
 		}
 
 		protected Milestone GetPaymentReversalMilestone()
